The two lookups that pair media items with a document number, by document ids and by statuses, do extra work for every row and hand back a result that is costly to read when many rows match. They should build and return large results cheaply, with the same pairs in the same order.

GetMediaItemsWithDocumentIdForDocumentIds and GetMediaItemsAndDocIdByStatuses both start from an empty List but hold it in a variable typed as IEnumerable. For each row they build a tuple and reassign that variable to the result of Append. Append does not put anything into the list. It returns a new lazy sequence object that remembers the previous one plus one element, so the list stays empty for good and the real content lives in a chain of small objects. With thousands of matching rows that is thousands of extra allocations, and each pass a caller makes over the result has to work through the chain again.

Nothing here gains from laziness, because the tuples are already constructed eagerly inside the loop. The list is already allocated too, so the simplest remedy is to keep the variable typed as the List and call Add on it. I prefer that to a yield-based iterator, which would postpone the query until someone enumerates the result and could run it again on a second pass. I also leave the list unsized, since I would have to check whether the row source offers a cheap count.

Take rows (A, 10) and (B, 12). Today the return value is two nested Append results around an empty list, and enumerating it gives (item A, 10) and then (item B, 12). With Add it is one List holding those two tuples in that order. For null or empty document ids the loop is never reached and an empty List comes back, exactly as now.

The declared return types stay IEnumerable, so callers compile unchanged. The one thing they could notice is that the runtime type is now a List in every case, and as each call creates its own, nothing is shared between them. The comment in the document id lookup that describes the Append wrappers becomes false and has to be reworded. A test should pin the pairs and their order for several rows, and the empty result for null and empty input, in both methods.

@@ -149,10 +149,10 @@
         public IEnumerable<Tuple<Media.Data.MediaItem, long>> GetMediaItemsWithDocumentIdForDocumentIds(IEnumerable<long> documentIds)
         {
             // Starts as an empty list, so null or empty input returns an empty sequence without
-            // querying. Once rows arrive, the variable holds a chain of Enumerable.Append
-            // wrappers. Callers get a List only in the empty case and should treat the result as a
-            // plain sequence.
-            IEnumerable<Tuple<Media.Data.MediaItem, long>> mediaItemsWithDocId = new List<Tuple<Media.Data.MediaItem, long>>();
+            // querying. Rows are added to this same list as they arrive, which keeps the cost per
+            // row small and lets callers enumerate the result repeatedly at no extra cost. Callers
+            // should still treat the result as a plain sequence.
+            var mediaItemsWithDocId = new List<Tuple<Media.Data.MediaItem, long>>();
             if(documentIds != null && documentIds.Any())
             {
                 // The fixed value 4L is bound as the document status filter of the query.
@@ -164,7 +164,7 @@
                     // its mpmediafile part supplies itemnum as the second tuple element. For rows
                     // (A, 10) and (B, 12), the output is (item A, 10), (item B, 12), in row order.
                     var tuple = new Tuple<Media.Data.MediaItem, long>(new Media.Data.MediaItem(_dataSourceName, item.GetDataObject<mpmedia>()), item.GetDataObject<mpmediafile>().itemnum);
-                    mediaItemsWithDocId = mediaItemsWithDocId.Append(tuple);
+                    mediaItemsWithDocId.Add(tuple);
                 }
 
             }
@@ -195,7 +195,7 @@
 
         public IEnumerable<Tuple<Media.Data.MediaItem, long>> GetMediaItemsAndDocIdByStatuses(IEnumerable<long> statuses)
         {
-            IEnumerable<Tuple<Media.Data.MediaItem, long>> mediaItemsAndDocId = new List<Tuple<Media.Data.MediaItem, long>>();
+            var mediaItemsAndDocId = new List<Tuple<Media.Data.MediaItem, long>>();
             // Null or empty statuses return an empty list without querying; otherwise rows are
             // paired as in GetMediaItemsWithDocumentIdForDocumentIds.
             if (statuses != null && statuses.Any())
@@ -205,7 +205,7 @@
                 foreach (var item in results)
                 {
                     var tuple = new Tuple<Media.Data.MediaItem, long>(new Media.Data.MediaItem(_dataSourceName, item.GetDataObject<mpmedia>()), item.GetDataObject<mpmediafile>().itemnum);
-                    mediaItemsAndDocId = mediaItemsAndDocId.Append(tuple);
+                    mediaItemsAndDocId.Add(tuple);
                 }
             }
             return mediaItemsAndDocId;
